The report tests only ever look at March 2025. The closings helper always writes month 3 and the absences helper always writes 2025 as both start and end year. So nothing checks three cases. One is leave that began in February, or in the previous December, and runs into March. Another is a closing dated in another month on the same day number. The last is a month with a different length, such as February or a leap-year February. The helpers should be able to express other months and years, and tests should pin down these boundaries.

Today every case in this test class except `Month_sums_its_days` goes through `Day`, which builds `new MonthReport(2025, 3, ...)` and picks a day at index `day - 1`. `Month_sums_its_days` also builds March 2025 directly. The data helpers are tied to that month too. `Closings` adds every row with `cgsOffMonth` set to 3. `Absences` writes 2025 into both `conGesYearD` and `conGesYearF` and takes only month and day for start and end. The tests therefore describe March well, but they say nothing about how a report treats data that crosses or lies outside that month.

That is a real gap, because the input tables carry month and year columns. `MonthReport` probably compares the absence interval using year, month and day, and probably matches closings on `cgsOffMonth` as well as `cgsOffDay`. Nothing checks either of those. A report that compared only day numbers would pass every current test. A closing on 6 February would then close 6 March. Leave from 24 February to 4 March would look like leave from the 24th to the 4th, an empty range.

What I want is a small option in the helpers. Tests can then say "this absence starts in another year" or "this closing belongs to February", and build a month other than March with the same contract and the same fixed today. The existing call shapes must keep working exactly, because every current test uses them.

For absences I keep `Absences(params object[][] rows)` as it is for callers and make it delegate to a new helper that takes a start year and an end year before the rows. The new helper writes `yearD` and `yearF` where the constant 2025 stands now. The row layout stays the same: type, start month and day, end month and day, duration, comment. The French comment describing it stays true. I considered putting the years inside each row instead, but every existing row would then need two more values, and the common case (both in 2025) would get noisier. Two leading ints on a separate helper cost nothing for the existing tests.

Closings get the same treatment. `Closings(params int[] days)` becomes a one-line delegation to a helper taking the month first, and the row writes that month instead of 3. A `params` array cannot be followed by an optional month, and an optional month before it would make `Closings(6)` ambiguous to read. A separately named helper is the clearest choice.

For whole months I add a `Month(year, month, ...)` builder with the same optional tables as `Day`, and `Day` becomes `Month(2025, 3, clics, absences, closings).Days[day - 1]`. The summary on `Day` ("The whole month is built and the day is taken at index day - 1") stays accurate. The default tables are still `Clics()`, `Absences()` and `Closings()`, all empty, so the default month's data does not matter. `Month_sums_its_days` keeps its explicit `new MonthReport(...)`. I leave it alone because it reads as the reference construction.

The first new test covers leave that crosses into March. Leave of type 1 from 24 February to 4 March with duration 0 (a whole day) should make Monday 3 and Tuesday 4 March days off. The Monday should show the contract as its duration, as in the existing whole-day test, with a balance of zero. Wednesday 5 March is outside the range and has no punches. It is a past weekday, so it should owe the full contract: `-Contract`, which is -7h36. `Month_sums_its_days` already establishes that rule for the 18th and 19th. Compare one day under the two readings. A day-only comparison would treat the range "24 to 4" as empty, so Monday 3 would give -7h36. A full-date comparison gives 0h00 for the Monday and -7h36 for the Wednesday. I also add leave entirely inside February, from 10 to 28. It must not touch Monday 3 March, which is the opposite mistake: a report that ignored the month would see 3 as outside "10 to 28", so this catches a different bug, namely an interval that ends before the month.

The second half of that test uses the year option. Leave from 16 December 2024 to 3 March 2025 should cover Monday 3 March and not Tuesday 4. This pins down that the start year matters. A naive comparison of (month, day) pairs would see "12/16 to 3/3" as inverted. A comparison that read both years as 2025 would see the same inverted range and fail here too.

The second new test places a closing on 6 February and builds March. Thursday 6 March has no punches and no absences, so it should keep `ContractTime` equal to `Contract`, not be a day off, and end at `-Contract`. Under a day-only match it would instead show a contract of zero and a balance of zero, as the 6 March closing does in `Closing_day_has_no_contract_and_shows_only_the_closing`. I check `IsDayOff` rather than `DayOffType`. I do not want the test to depend on whether the type list is empty or absent on a plain working day.

The third new test builds other months. February 2025 starts on a Saturday (1 March is a Saturday and February has exactly four weeks), so it has 28 days and 20 working days. Today is 20 March, so every February day is past. With no data the month should total -20 × 7h36, which is -152h. A closing on Friday 7 February removes one contract. That day's `ContractTime` becomes zero and the total becomes -19 × 7h36. February 2024 is a leap month starting on a Thursday. Thursday 1 and Friday 2, plus three full weeks from 5 to 23, plus Monday 26 to Thursday 29, give 2 + 15 + 4 = 21 working days in 29 days, and a total of -21 × 7h36. This pins down that the day count follows the real calendar and that the weekend rule holds outside March.

I build these totals with `TimeSpan.FromTicks(-n * Contract.Ticks)` rather than multiplying a `TimeSpan`. The file only adds, subtracts and negates spans so far, and ticks keep the arithmetic exact with no dependence on newer operators. The leap-year case uses the default empty absence table. Its rows would be written with 2025, but it has none, so that does not matter.

Edge cases I keep in mind: day indexes stay `day - 1`, so `closed.Days[6]` is the 7th. The closing month helper must never be called with the month the test means to exclude; the February-closing test builds March. Every default stays empty, so no test picks up stray data from another month. None of the existing assertions changes. The existing helpers produce byte-for-byte the same tables: 2025 for both years and month 3 for closings, as before.

All of this stays inside the test file, and the only public surface touched is `MonthReport`'s constructor and its `Days`, `Number` and `TimeDifference` members, plus the `DayReport` members already used here. The new cases state the calendar arithmetic in comments next to the asserts, as the existing tests do, so a failure points straight at the day or the count that is off.

@@ -26,7 +26,12 @@
         }
 
         // type, début (mois, jour), fin (mois, jour), durée en minutes, commentaire
-        static DataTable Absences(params object[][] rows)
+        static DataTable Absences(params object[][] rows) => AbsencesOver(2025, 2025, rows);
+
+        /// <summary>
+        /// Same rows as Absences, with the start in yearD and the end in yearF.
+        /// </summary>
+        static DataTable AbsencesOver(int yearD, int yearF, params object[][] rows)
         {
             DataTable t = new DataTable();
             foreach (string c in new[] { "conGesType", "conGesYearD", "conGesMonthD", "conGesDayD", "conGesYearF", "conGesMonthF", "conGesDayF", "conGesDuree" })
@@ -38,19 +43,21 @@
             {
                 // First throws for a type code missing from the table above.
                 string[] type = types.First(x => x[0] == r[0].ToString());
-                t.Rows.Add(r[0], 2025, r[1], r[2], 2025, r[3], r[4], r[5], r[6], type[1], type[2]);
+                t.Rows.Add(r[0], yearD, r[1], r[2], yearF, r[3], r[4], r[5], r[6], type[1], type[2]);
             }
             return t;
         }
 
-        static DataTable Closings(params int[] days)
+        static DataTable Closings(params int[] days) => ClosingsIn(3, days);
+
+        static DataTable ClosingsIn(int month, params int[] days)
         {
             DataTable t = new DataTable();
             t.Columns.Add("cgsOffMonth", typeof(int));
             t.Columns.Add("cgsOffDay", typeof(int));
             t.Columns.Add("cgsTypTexte");
             t.Columns.Add("cgsTypImage");
-            foreach (int d in days) t.Rows.Add(3, d, "Fermeture", "conge");
+            foreach (int d in days) t.Rows.Add(month, d, "Fermeture", "conge");
             return t;
         }
 
@@ -58,7 +65,13 @@
         /// The whole month is built and the day is taken at index day - 1.
         /// </summary>
         static DayReport Day(int day, DataTable clics = null, DataTable absences = null, DataTable closings = null)
-            => new MonthReport(2025, 3, clics ?? Clics(), absences ?? Absences(), closings ?? Closings(), Contract, Today).Days[day - 1];
+            => Month(2025, 3, clics, absences, closings).Days[day - 1];
+
+        /// <summary>
+        /// Builds any month against the same contract and the same today.
+        /// </summary>
+        static MonthReport Month(int year, int month, DataTable clics = null, DataTable absences = null, DataTable closings = null)
+            => new MonthReport(year, month, clics ?? Clics(), absences ?? Absences(), closings ?? Closings(), Contract, Today);
 
         [Fact]
         public void Full_day_with_pause_counts_work_less_break_against_the_contract()
@@ -126,6 +139,32 @@
         }
 
         [Fact]
+        public void Absence_started_in_an_earlier_month_or_year_still_covers_march()
+        {
+            // Leave from 24 February to 4 March covers Monday 3 and Tuesday 4, not Wednesday 5.
+            DataTable absences = Absences(new object[] { 1, 2, 24, 3, 4, 0, "" });
+            DayReport monday = Day(3, absences: absences);
+            Assert.True(monday.IsDayOff);
+            Assert.Equal(new[] { Contract }, monday.DayOffDuration);
+            Assert.Equal(TimeSpan.Zero, monday.TimeDifference);
+            Assert.True(Day(4, absences: absences).IsDayOff);
+            DayReport wednesday = Day(5, absences: absences);
+            Assert.False(wednesday.IsDayOff);
+            Assert.Equal(-Contract, wednesday.TimeDifference);
+
+            // Leave ending in February leaves Monday 3 March owing the full contract.
+            DayReport after = Day(3, absences: Absences(new object[] { 1, 2, 10, 2, 28, 0, "" }));
+            Assert.False(after.IsDayOff);
+            Assert.Equal(-Contract, after.TimeDifference);
+
+            // From 16 December 2024 to 3 March 2025 reaches the Monday across the new year.
+            DataTable overYear = AbsencesOver(2024, 2025, new object[] { 1, 12, 16, 3, 3, 0, "" });
+            Assert.True(Day(3, absences: overYear).IsDayOff);
+            Assert.Equal(TimeSpan.Zero, Day(3, absences: overYear).TimeDifference);
+            Assert.False(Day(4, absences: overYear).IsDayOff);
+        }
+
+        [Fact]
         public void Closing_day_has_no_contract_and_shows_only_the_closing()
         {
             // The closing on the 6th overrides the leave covering 5 to 7. With no contract, the
@@ -136,6 +175,16 @@
             Assert.Equal(new[] { "Fermeture" }, d.DayOffType);
             Assert.Equal(new[] { TimeSpan.Zero }, d.DayOffDuration);
             Assert.Equal(T("01:00"), d.TimeDifference);
+        }
+
+        [Fact]
+        public void Closing_of_another_month_leaves_the_same_day_of_march_alone()
+        {
+            // A closing on 6 February says nothing about Thursday 6 March, which still owes the contract.
+            DayReport d = Day(6, closings: ClosingsIn(2, 6));
+            Assert.Equal(Contract, d.ContractTime);
+            Assert.False(d.IsDayOff);
+            Assert.Equal(-Contract, d.TimeDifference);
         }
 
         [Fact]
@@ -186,5 +235,26 @@
             Assert.Equal(T("00:24") + T("-00:36") - Contract - Contract, m.TimeDifference);
             Assert.Equal(m.Days.Aggregate(TimeSpan.Zero, (s, d) => s + d.TimeDifference), m.TimeDifference);
         }
+
+        [Fact]
+        public void Other_months_are_built_with_their_own_length_and_closings()
+        {
+            // Février 2025 : le 1er est un samedi, donc 20 jours ouvrés, tous passés.
+            MonthReport february = Month(2025, 2);
+            Assert.Equal(2, february.Number);
+            Assert.Equal(28, february.Days.Count);
+            Assert.Equal(TimeSpan.FromTicks(-20 * Contract.Ticks), february.TimeDifference);
+
+            // Fermeture le vendredi 7 : un contrat de moins.
+            MonthReport closed = Month(2025, 2, closings: ClosingsIn(2, 7));
+            Assert.Equal(TimeSpan.Zero, closed.Days[6].ContractTime);
+            Assert.Equal(TimeSpan.FromTicks(-19 * Contract.Ticks), closed.TimeDifference);
+
+            // Février 2024 a 29 jours, dont 21 ouvrés : jeudi 1, vendredi 2, trois semaines, puis 26 au 29.
+            MonthReport leap = Month(2024, 2);
+            Assert.Equal(29, leap.Days.Count);
+            Assert.Equal(TimeSpan.FromTicks(-21 * Contract.Ticks), leap.TimeDifference);
+            Assert.Equal(leap.Days.Aggregate(TimeSpan.Zero, (s, d) => s + d.TimeDifference), leap.TimeDifference);
+        }
     }
 }
